A design's otherData can hold top-level entries that are not maps of keys to values, such as a version number or a list. A single one of these makes every saved shape name and hidden flag unreadable, and the next rename or hide then overwrites the whole string. A null section makes the setters throw. Readable sections should keep working beside such entries, renaming or hiding should carry the others through, and a null section should read as absent. Date-like text must stay exactly as saved. Text that is not a JSON object may still be overwritten.

ParseOtherData asks the serializer for a dictionary of dictionaries in one go. That type is a demand on the whole string: every top-level value has to convert to a map. When one does not, DeserializeObject throws, the bare catch swallows the exception, and the method returns an empty dictionary. One number or list at the top level therefore costs every section, including the ones that are perfectly well formed.

Losing the data on a read would be bad enough, but the setters turn it into permanent loss. SetShapeDisplayName and SetShapeHidden both start from ParseOtherData and return SerializeOtherData of the result. The hierarchy panel assigns that returned string straight back to design.otherData. So a user who hides one shape in such a design silently replaces all earlier names and flags, along with whatever the foreign entry meant.

Take the string {"version":2,"shapeDisplayNames":{"5":"Lid"}} and a call that hides shape 7. Today the value 2 cannot become a dictionary, so parsing yields nothing and the setter returns {"hiddenShapes":{"7":true}}. The name Lid and the version are gone. Unhiding shape 7 on the same input is worse still: the dictionary stays empty and the result is an empty string. What I want from the first call is {"version":2,"shapeDisplayNames":{"5":"Lid"},"hiddenShapes":{"7":true}}.

There is a second failure with the same root. A section holding null does convert, to a null dictionary stored under its key. With {"hiddenShapes":null}, TryGetValue in SetShapeHidden succeeds, the branch that creates a section is skipped, and the indexer is used on a null reference. The unhide path calls Remove on the same null. SetShapeDisplayName has the same structure and fails the same way for its own key.

The third problem is subtler. Values are read as object, and the serializer by default turns ISO date text into a DateTime. A shape named 2024-05-01T10:00:00.000Z is no longer a string once parsed; its ToString gives a culture-dependent date. If any setter then runs, the value is written back as 2024-05-01T10:00:00Z, without the fraction. Once I promise to carry unknown entries through, quietly rewriting their text would break that promise, so this belongs to the same repair.

The fix is to stop forcing the type at the top level. A private ParseRoot reads the string as a JObject, which accepts any mix of values under its keys. The setters work on that object directly, change only their own section, and serialize the whole thing back. Entries they do not understand are never converted, so there is nothing to fail on and nothing to drop.

I considered catching errors per entry through the serializer's error handling and keeping the dictionary type throughout. That would rescue the readable sections, yet the foreign entries would still have no place in a Dictionary<string, Dictionary<string, object>>, and the setters would still erase them on the next write. The dictionary is adequate as a view for reading; it cannot be the thing that gets written back.

ParseOtherData is public, so its signature stays. It now builds the dictionary from those entries of the root that are JObject instances and leaves the others out. For the example string it returns the shapeDisplayNames section instead of nothing. The reading helpers probably all go through this method, so they should benefit without changes of their own. A null section is simply missing from the result, which a TryGetValue lookup already handles as no data.

Anyone who pairs ParseOtherData with SerializeOtherData by hand would still lose foreign entries, because the dictionary cannot hold them. I know of callers that use the name and visibility setters, and those are covered. The summary on ParseOtherData should say plainly that other entries are left out, so that nobody mistakes the view for the full content.

Wholly malformed text is a different case. The existing comment says it is treated as no data and overwritten by the next setter, and I keep that policy. The same holds when the top level is a list or a number: it cannot become a JObject, so the catch supplies an empty one. There is no sensible place to put a new section in such text, and refusing to write would stop renaming and hiding altogether.

The setters also need an answer when their own key holds something that is not a map. When storing a value, I replace that entry with a fresh section, since a shape ID cannot be written into a null or a list. When clearing a value, there is nothing to remove, so the entry is left alone. Unhiding a shape in {"hiddenShapes":null} therefore returns the same JSON rather than throwing, and hiding shape 7 there returns {"hiddenShapes":{"7":true}}.

For dates, ParseRoot passes settings with DateParseHandling.None, so strings remain strings both in the root and in the dictionary converted from it. The example name then survives with its fraction intact. Numbers are still parsed as numbers, so 1.50 may come back as 1.5. That is the same value, and preserving the literal spelling of numbers is more than I want to take on here.

Ordinary data must come out as it does now. Serialization still goes through JsonConvert.SerializeObject, a section is still dropped once its last shape ID goes, and a root with no entries still becomes an empty string rather than an empty pair of braces. Names are still stored without trimming and hidden shapes still get the value true. JObject keeps its keys in insertion order, so sections keep their place.

Tests should pin the mixed string first: after hiding shape 7, the version, the name Lid and the new flag are all present, and ParseOtherData on the original returns the names section. Next come a null section for each setter, both storing and clearing, and a date-like name that survives the hiding of another shape character for character. Finally, clearing the only name or flag should still give an empty string, and malformed text should still be replaced.

@@ -2,7 +2,9 @@
  * Reads and rewrites a JSON object of named sections, each mapping a shape ID string to a value,
  * kept in a design's otherData string. Every setter parses the whole string, edits one section,
  * drops that section once it is empty and serializes the result, so callers must store the
- * returned string. A shape's display name is its saved name if one exists; otherwise it is a
+ * returned string. Top-level entries that are not such sections, for example a number or a list,
+ * are ignored when reading and carried through unchanged by the setters.
+ * A shape's display name is its saved name if one exists; otherwise it is a
  * caller-supplied default, such as one built from the shape ID and the mesh name or the generated
  * type.
  */
@@ -11,6 +13,7 @@
 using DataModel;
 using CyneRa.Legacy;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Sketch.Components;
 using Sketch.Core;
 using UnityEngine;
@@ -31,24 +34,46 @@
         public const string HiddenShapesKey = "hiddenShapes";
 
         /// <summary>
-        /// Parses the existing otherData string into a dictionary.
+        /// Parses the sections of the existing otherData string into a dictionary. Top-level
+        /// entries that are not JSON objects, including null, are left out of the result.
         /// </summary>
         public static Dictionary<string, Dictionary<string, object>> ParseOtherData(string otherData)
         {
-            // Null, empty or unparsable input all give an empty dictionary, so malformed data is
+            var sections = new Dictionary<string, Dictionary<string, object>>();
+            foreach (var entry in ParseRoot(otherData))
+            {
+                if (entry.Value is JObject section)
+                    sections[entry.Key] = section.ToObject<Dictionary<string, object>>();
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Parses the existing otherData string with every top-level entry kept, whatever its
+        /// form, so that the setters can write back what they do not understand.
+        /// </summary>
+        private static JObject ParseRoot(string otherData)
+        {
+            // Null, empty or unparsable input all give an empty object, so malformed data is
             // treated as no data and the next setter call overwrites it.
             if (string.IsNullOrEmpty(otherData))
-                return new Dictionary<string, Dictionary<string, object>>();
+                return new JObject();
 
             try
             {
-                var dict = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, object>>>(otherData);
+                // Text that looks like a date must stay text; otherwise it would be reformatted
+                // when it is shown or written back.
+                var settings = new JsonSerializerSettings
+                {
+                    DateParseHandling = DateParseHandling.None
+                };
+                var root = JsonConvert.DeserializeObject<JObject>(otherData, settings);
                 // A JSON null literal deserializes to null, hence the fallback.
-                return dict ?? new Dictionary<string, Dictionary<string, object>>();
+                return root ?? new JObject();
             }
             catch
             {
-                return new Dictionary<string, Dictionary<string, object>>();
+                return new JObject();
             }
         }
 
@@ -65,35 +90,46 @@
         }
 
         /// <summary>
+        /// Serializes the full root object, with the same empty-string rule as SerializeOtherData.
+        /// </summary>
+        private static string SerializeRoot(JObject root)
+        {
+            if (root.Count == 0)
+                return string.Empty;
+            return JsonConvert.SerializeObject(root);
+        }
+
+        /// <summary>
         /// Sets a custom display name for a specific shape ID.
         /// </summary>
         public static string SetShapeDisplayName(string otherData, int shapeID, string name)
         {
-            var data = ParseOtherData(otherData);
+            var root = ParseRoot(otherData);
             
             // A blank or whitespace name removes the shape's entry instead of saving it; for
             // example, shape 12 with name " " deletes key "12".
             if (string.IsNullOrWhiteSpace(name))
             {
-                if (data.TryGetValue(ShapeDisplayNamesKey, out var shapeNames))
+                if (root[ShapeDisplayNamesKey] is JObject shapeNames)
                 {
                     shapeNames.Remove(shapeID.ToString());
                     if (shapeNames.Count == 0)
-                        data.Remove(ShapeDisplayNamesKey);
+                        root.Remove(ShapeDisplayNamesKey);
                 }
             }
             else
             {
-                if (!data.TryGetValue(ShapeDisplayNamesKey, out var shapeNames))
-                {
-                    shapeNames = new Dictionary<string, object>();
-                    data[ShapeDisplayNamesKey] = shapeNames;
+                // A null or otherwise unusable section is replaced by a new one.
+                if (!(root[ShapeDisplayNamesKey] is JObject shapeNames))
+                {
+                    shapeNames = new JObject();
+                    root[ShapeDisplayNamesKey] = shapeNames;
                 }
                 // Names are saved exactly as given, without trimming.
                 shapeNames[shapeID.ToString()] = name;
             }
 
-            return SerializeOtherData(data);
+            return SerializeRoot(root);
         }
 
         /// <summary>
@@ -116,30 +152,31 @@
         /// </summary>
         public static string SetShapeHidden(string otherData, int shapeID, bool isHidden)
         {
-            var data = ParseOtherData(otherData);
+            var root = ParseRoot(otherData);
 
             // Unhiding a shape that was never hidden changes nothing but still reserializes the
             // data.
             if (!isHidden)
             {
-                if (data.TryGetValue(HiddenShapesKey, out var hiddenShapes))
+                if (root[HiddenShapesKey] is JObject hiddenShapes)
                 {
                     hiddenShapes.Remove(shapeID.ToString());
                     if (hiddenShapes.Count == 0)
-                        data.Remove(HiddenShapesKey);
+                        root.Remove(HiddenShapesKey);
                 }
             }
             else
             {
-                if (!data.TryGetValue(HiddenShapesKey, out var hiddenShapes))
-                {
-                    hiddenShapes = new Dictionary<string, object>();
-                    data[HiddenShapesKey] = hiddenShapes;
+                // A null or otherwise unusable section is replaced by a new one.
+                if (!(root[HiddenShapesKey] is JObject hiddenShapes))
+                {
+                    hiddenShapes = new JObject();
+                    root[HiddenShapesKey] = hiddenShapes;
                 }
                 hiddenShapes[shapeID.ToString()] = true;
             }
 
-            return SerializeOtherData(data);
+            return SerializeRoot(root);
         }
 
         /// <summary>
